The sales-by-state report always lists every province, however little was sold there. Someone checking which states passed a yearly sales threshold, as sales tax rules often require, has to scan every year column by hand. Let a caller ask for only the states that reached a given amount in at least one single year. Without such an amount, the report must stay as it is today.

Build takes only the order table, gathers sums per (province, year), lays out the year columns and Total, folds the entries into one row per province and returns the table at once. Nothing between the last Rows.Add and the return looks at how large a row is, so a province with one small order sits beside one with a large yearly turnover. For the threshold question that is awkward in a second way: the column that catches the eye is Total, which runs across all years, while such limits are normally measured per year.

I add an optional decimal? parameter to Build, null by default, and apply it to the finished rows just before the return. Filtering the dictionary entries earlier looks tempting, but it would be wrong: it would throw away the weaker years of a state that qualifies through a stronger one, and so change that state's Total. Working on whole rows keeps every figure of a listed state intact. Comparing against Total would be simpler still, but it answers a different question, so the check skips both the State and the Total columns and reads only the year cells.

Take a minimum of 100000. CA has 60000 in 2019 and 70000 in 2020, so its Total is 130000; NY has 120000 in 2020 alone. Today Build has no way to receive the minimum and returns both rows. With the new lines, CA is dropped because neither year reaches 100000, although its Total does, and NY stays. If CA had 60000 and 100000 instead, it would stay with both years and a Total of 160000, because the comparison is "at least".

A state without sales in some year probably has DBNull in that cell, so the check passes over null cells before converting anything. Null as the default matters more than it seems: a default of 0 would drop a state whose only yearly sums are negative, which could happen where discounts exceed the line price. With null the filter is not entered at all. The rows are removed from the end backwards, so the remaining indexes stay valid. Year columns are left in place even if no remaining state sold anything in them; removing columns is a separate matter. The header comment says that the fold is the final step, so it needs a matching sentence.

The main window binds the result of Build(data) to its grid, and a test expects a Total of 170 for CA from the same call; both still compile and get the full table. The window does not offer the minimum to its user yet, which would be a later step. New tests should pin down the CA and NY case above, a state exactly on the minimum, a kept state that still shows its weaker year, and a call without a minimum that returns every state.

@@ -2,7 +2,8 @@
  * Turns order rows into a table of sales per billing province and year. Build first makes one pass
  * that opens a (province, year) entry on each order's first row and adds the order's later line
  * items to that same entry. It then calls AddColumns from SalesByReport to lay out the sorted year
- * columns and Total, and finally folds every entry into one row per province.
+ * columns and Total, and folds every entry into one row per province. If a yearly minimum is given,
+ * the provinces that never reached it in a single year are dropped at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
         /// Same per-order yearly totals as the country report, but keyed by BillingProvince and
         /// with the table built inline.
         /// </summary>
-        public DataTable Build(DataTable data)
+        /// <param name="data">The order rows, one per line item.</param>
+        /// <param name="minimumYearlySales">
+        /// When given, only states that sold at least this amount in some single year are listed.
+        /// </param>
+        public DataTable Build(DataTable data, decimal? minimumYearlySales = null)
         {
             var outputTable = new DataTable();
             var stateYearDictionary = new Dictionary<Tuple<string, int>, double>();
@@ -145,7 +150,37 @@
                     outputTable.Rows.Add(row);
                 }
             }
+            if (minimumYearlySales.HasValue)
+            {
+                // Whole rows are dropped, so a listed state keeps its weaker years and its Total.
+                for (int i = outputTable.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!ReachesInAnyYear(outputTable.Rows[i], minimumYearlySales.Value))
+                    {
+                        outputTable.Rows.RemoveAt(i);
+                    }
+                }
+            }
+
             return outputTable;
+        }
+
+        private static bool ReachesInAnyYear(DataRow row, decimal minimumYearlySales)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // Total spans all years, so only the year cells are compared.
+                if (column.ColumnName == "State" || column.ColumnName == "Total" || row.IsNull(column))
+                {
+                    continue;
+                }
+
+                if (Convert.ToDecimal(row[column], CultureInfo.InvariantCulture) >= minimumYearlySales)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
